The records table does not treat odd stored counts sensibly. The totals row caps anything from 1000 up at "+999", but the per-level cells print any number in full, so a level can show "1234" beside a total of "+999". A negative count, which no level can really hold, prints with its minus sign instead of being treated as "no record". Summing the five levels can also wrap round to a negative total for very large values. Every cell and total should show a count that is never negative and is capped the same way as the totals.

The records screen reads its numbers straight from PlayerPrefs in three places. SomaKillsMundo adds the five per-level keys of a world into "mundo{m}k" and "mundo{m}c". TryLevel and ClapsLevel read one level key each and draw it. The totals block at the end of GuiMundo reads the two world totals and picks a font and a text for them. None of these checks the range of what comes back from GetInt. An unset key reads as 0, which is the case the code was written for. Anything else is passed through as it is.

The totals block already has an idea of what a displayable count looks like. Under 1000 it prints the number, with a smaller font once either total passes 100. From 1000 up it prints "+999" at Screen.width/16. The per-level cells do not share that rule. TryLevel prints "-" for a stored 0 and otherwise prints the raw value, and ClapsLevel does the same except that its "-" test reads the k key while the value it prints is the c key. So a level with 1234 tries shows "1234" in its cell, while the totals row, which must be at least as large, shows "+999". The total ends up looking smaller than one of its own parts. That inconsistency is the main thing I want gone.

The second weakness is negative values. A tries or claps count cannot honestly be negative, but PlayerPrefs will return whatever is stored. TryLevel only tests for equality with 0, so -3 fails the test and prints as "-3". ClapsLevel has the same gap for its k test. In the totals block a negative total is below 1000, so it falls into the first branch and prints with its minus sign. The screen has to show something for such a value, and the nearest honest reading is "no record". That means treating it as 0, which the cells already render as "-".

The third weakness is in SomaKillsMundo. It adds five ints with plain int addition, which C# does not check by default, so the sum wraps. With L1k at 2147483647 and L2k at 1, the stored "mundo1k" becomes -2147483648. The totals block then takes the under-1000 branch and prints that long negative number at the large font, instead of "+999". Such values are unlikely in normal play, but nothing stops them once the saved data is edited or damaged, and the totals code clearly means to cap big numbers rather than print garbage.

I want one small reader for count keys, LeContagem. It returns GetInt of the key, or 0 if that value is negative. Unset keys keep reading as 0, so nothing changes for the normal case. I also want one formatter, TextoContagem, that returns "+999" for values from 1000 up and the plain number otherwise. That is exactly the text rule the totals block already applies, so the cells and the totals share a single definition of how a count is shown.

For the sum I split the per-type addition into SomaNiveis. It loops over levels 1 to 5, reads each key through LeContagem, and accumulates into a long. It then stores at most int.MaxValue. Five values of int.MaxValue still fit in a long, so the accumulation itself cannot overflow. The keys written stay the same, "mundo{m}k" and "mundo{m}c", and so does their meaning as the sum of the level keys. Only sums that would have wrapped, or that included negative level values, come out differently. SomaKillsMundo keeps its signature and still writes both keys, so the five calls in Start do not change.

Another fix the code suggests is to wrap the addition in a checked block and catch the overflow. That only moves the problem: I would still have to decide what to store, and the answer is the same clamp. Another is to cap the stored total at 1000, since the screen never shows more. I prefer int.MaxValue because the stored total should stay a true sum as far as an int allows. The display cap belongs to the display code.

The totals block today has four branches that repeat the two labels four times. They only differ in which side gets "+999" and in whether the font is the /14-or-/10 choice or /16. Since it now has to read the totals through LeContagem anyway, I read both into locals once. I keep the font choice exactly as it is. If both totals are under 1000, the font is /14 when either is strictly above 100 and /10 otherwise. If not, the font is /16. Then both labels are drawn once with TextoContagem. For non-negative totals this gives the same output in every one of the old branches. Each old branch printed "+999" for the side at 1000 or more and the number for the other side, and TextoContagem does exactly that.

In TryLevel the stored value is now read once through LeContagem. Zero, which now also covers negatives, still prints "-", and anything else goes through TextoContagem. ClapsLevel keeps its odd but intentional rule: the "-" test reads the k key, and the value shown is the c key. The k test now goes through LeContagem, so a negative tries count also gives "-". The c value shown goes through LeContagem and TextoContagem, so a level with tries and a negative or unset claps count shows "0". A level with 1500 claps shows "+999".

Two examples make the change concrete. World 2 has M2L1k = 1500, M2L2k = 4 and M2L1c = 7, with the rest unset. Today the tries cell for level 1 shows "1500". "mundo2k" is 1504, so the total shows "+999" at font /16, and the claps total "7" is also at /16. With the change the level 1 cell shows "+999", level 2 shows "4", and the totals row is unchanged at "+999" and "7" at /16. For world 3 with M3L1k = -3 and everything else unset, the cell today shows "-3". Start stores "mundo3k" as -3, and the total shows "-3" at font /10. With the change the cell shows "-", the stored total is 0, and the total shows "0" at /10, the same as for a world with no records.

The overflow case works out the same way. With M1L1k = 2147483647 and M1L2k = 1, the stored total today is -2147483648, and the totals row prints that number. With the change the stored total is 2147483647 and the row prints "+999" at /16.

Some comments need mending. SomaKillsMundo's summary should say that negative keys read as 0 and that the sum is capped rather than wrapped. TryLevel's summary only mentions a stored 0 giving "-", so it should also cover negatives and the "+999" cap. ClapsLevel's summary should say a negative tries count also gives "-" and that claps are capped like the totals. The totals comment stays true, and I add that a negative stored total reads as 0. The clean path is untouched. It writes 0 to every key, and 0 still reads and displays as before.

A test should pin down a few things. TextoContagem gives "999" for 999 and "+999" for 1000. LeContagem returns 0 for an unset key and for -1, and returns the value itself for 5. SomaNiveis with one level at int.MaxValue and another at 1 stores int.MaxValue rather than a negative number. The plain example from the SomaKillsMundo comment, L1k = 3, L2k = 4 and the rest unset, still gives 7. For the screen, a level with k = 0 and c = 9 should still show "-" in both columns. The totals row should still use the /10 font at exactly 100 and the /14 font at 101.

@@ -62,12 +62,48 @@
 	
 	/// <summary>
 	/// Writes "mundo{m}k" as the sum of "M{m}L1k" through "M{m}L5k", and "mundo{m}c" the same way
-	/// from the c keys; unset keys read as 0, e.g. L1k=3, L2k=4 and the rest unset give 7.
+	/// from the c keys; unset or negative keys read as 0, e.g. L1k=3, L2k=4 and the rest unset give
+	/// 7. Sums too large for an int are stored as int.MaxValue instead of wrapping round to a
+	/// negative total.
 	/// </summary>
 	public virtual void SomaKillsMundo (string mundo) {
 		
-		PlayerPrefs.SetInt("mundo" + mundo + "k", PlayerPrefs.GetInt("M" + mundo + "L1k") + PlayerPrefs.GetInt("M" + mundo + "L2k") + PlayerPrefs.GetInt("M" + mundo + "L3k") + PlayerPrefs.GetInt("M" + mundo + "L4k") + PlayerPrefs.GetInt("M" + mundo + "L5k"));
-PlayerPrefs.SetInt("mundo" + mundo + "c", PlayerPrefs.GetInt("M" + mundo + "L1c") + PlayerPrefs.GetInt("M" + mundo + "L2c") + PlayerPrefs.GetInt("M" + mundo + "L3c") + PlayerPrefs.GetInt("M" + mundo + "L4c") + PlayerPrefs.GetInt("M" + mundo + "L5c"));
+		PlayerPrefs.SetInt("mundo" + mundo + "k", SomaNiveis(mundo, "k"));
+		PlayerPrefs.SetInt("mundo" + mundo + "c", SomaNiveis(mundo, "c"));
+	}
+	
+	/// <summary>
+	/// Adds "M{m}L1{tipo}" through "M{m}L5{tipo}", each read through LeContagem. The sum is kept
+	/// in a long, which five ints cannot overflow, and capped at int.MaxValue.
+	/// </summary>
+	public virtual int SomaNiveis (string mundo, string tipo) {
+		long soma = 0;
+		for (int level = 1; level <= 5; level++)
+			soma += LeContagem("M" + mundo + "L" + level + tipo);
+		if (soma > int.MaxValue)
+			soma = int.MaxValue;
+		return (int)soma;
+	}
+	
+	/// <summary>
+	/// Reads a count key. An unset key reads as 0 as before; a negative value, which no tries or
+	/// claps count can really hold, also reads as 0.
+	/// </summary>
+	public virtual int LeContagem (string chave) {
+		int valor = PlayerPrefs.GetInt(chave);
+		if (valor < 0)
+			return 0;
+		return valor;
+	}
+	
+	/// <summary>
+	/// Text for a count: values from 1000 up print as "+999", the others as the number itself.
+	/// Level cells and the totals row share this rule.
+	/// </summary>
+	public virtual string TextoContagem (int valor) {
+		if (valor >= 1000)
+			return "+999";
+		return valor.ToString();
 	}
 	
 	
@@ -148,44 +184,39 @@
 		GUI.skin.label.fontStyle = FontStyle.Bold;
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		// Totals under 1000 print as numbers, with a smaller font once either passes 100. Values
-		// from 1000 up print as "+999".
-		if (PlayerPrefs.GetInt("mundo" + mundo + "k") < 1000 && PlayerPrefs.GetInt ("mundo" + mundo + "c") < 1000){
+		// from 1000 up print as "+999". A negative stored total reads as 0.
+		int totalK = LeContagem("mundo" + mundo + "k");
+		int totalC = LeContagem("mundo" + mundo + "c");
+		if (totalK < 1000 && totalC < 1000){
 			// The test is strictly greater than 100, so a total of exactly 100 still uses the
 			// larger Screen.width/10 font.
-			if (PlayerPrefs.GetInt("mundo" + mundo + "k") > 100  || PlayerPrefs.GetInt("mundo" + mundo + "c") > 100)
-		GUI.skin.label.fontSize = (Screen.width / 14);
+			if (totalK > 100 || totalC > 100)
+				GUI.skin.label.fontSize = (Screen.width / 14);
 			else
 				GUI.skin.label.fontSize = (Screen.width / 10);
+		}
+		else
+			GUI.skin.label.fontSize = (Screen.width / 16);
+		
+		GUI.Label (new Rect (vert, (Screen.height * distanciados * 0.1f) + dist_topo_base, largura, altura * 1.2f), TextoContagem(totalK));
+		GUI.Label (new Rect (cinza, (Screen.height * distanciados * 0.1f) + dist_topo_base, largura, altura * 1.2f), TextoContagem(totalC));
+}
+	
+	
+	/// <summary>
+	/// Row level+1 keeps level 1 just below the header: level 3 with height 1000 and base 300 lands
+	/// at 1000*0.075*4 + 300 = 600. A stored 0, or a negative value, shows "-", and values from 1000
+	/// up show "+999" like the totals row.
+	/// </summary>
+	public virtual void TryLevel (float col, float linha, float dist, float largura, float altura, int level, int mundo, string tipo) {
+		
+			int valor = LeContagem("M" + mundo + "L" + level + tipo);
 			
-			GUI.Label (new Rect (vert, (Screen.height * distanciados * 0.1f) + dist_topo_base, largura, altura * 1.2f), PlayerPrefs.GetInt("mundo" + mundo + "k").ToString());
-		GUI.Label (new Rect (cinza, (Screen.height * distanciados * 0.1f) + dist_topo_base, largura, altura * 1.2f), PlayerPrefs.GetInt ("mundo" + mundo + "c").ToString());}
-			else if (PlayerPrefs.GetInt("mundo" + mundo + "k") >= 1000 && PlayerPrefs.GetInt ("mundo" + mundo + "c") >= 1000){
-				GUI.skin.label.fontSize = (Screen.width / 16);
-				GUI.Label (new Rect (vert, (Screen.height * distanciados * 0.1f) + dist_topo_base, largura, altura * 1.2f), "+999");
-		GUI.Label (new Rect (cinza, (Screen.height * distanciados * 0.1f) + dist_topo_base, largura, altura * 1.2f), "+999");}
-		else if (PlayerPrefs.GetInt("mundo" + mundo + "k") >= 1000 && PlayerPrefs.GetInt ("mundo" + mundo + "c") < 1000){
-			GUI.skin.label.fontSize = (Screen.width / 16);
-			GUI.Label (new Rect (vert, (Screen.height * distanciados * 0.1f) + dist_topo_base, largura, altura * 1.2f), "+999");
-		GUI.Label (new Rect (cinza, (Screen.height * distanciados * 0.1f) + dist_topo_base, largura, altura * 1.2f), PlayerPrefs.GetInt("mundo" + mundo + "c").ToString());}
-		else if (PlayerPrefs.GetInt("mundo" + mundo + "k") < 1000 && PlayerPrefs.GetInt ("mundo" + mundo + "c") >= 1000){
-			GUI.skin.label.fontSize = (Screen.width / 16);
-			GUI.Label (new Rect (vert, (Screen.height * distanciados * 0.1f) + dist_topo_base, largura, altura * 1.2f), PlayerPrefs.GetInt("mundo" + mundo + "k").ToString());
-		GUI.Label (new Rect (cinza, (Screen.height * distanciados * 0.1f) + dist_topo_base, largura, altura * 1.2f), "+999");}	
-}
-	
-	
-	/// <summary>
-	/// Row level+1 keeps level 1 just below the header: level 3 with height 1000 and base 300 lands
-	/// at 1000*0.075*4 + 300 = 600. A stored 0 shows "-".
-	/// </summary>
-	public virtual void TryLevel (float col, float linha, float dist, float largura, float altura, int level, int mundo, string tipo) {
-		
-			
-			if(PlayerPrefs.GetInt("M" + mundo + "L" + level + tipo) == 0)
+			if(valor == 0)
 				GUI.Label (new Rect (col, (Screen.height * linha * (level + 1)) + dist, largura, altura), "-");
 			
 			else
-			GUI.Label (new Rect (col, (Screen.height * linha * (level + 1)) + dist, largura, altura), PlayerPrefs.GetInt("M" + mundo + "L" + level + tipo).ToString());
+			GUI.Label (new Rect (col, (Screen.height * linha * (level + 1)) + dist, largura, altura), TextoContagem(valor));
 		
 			
 	}
@@ -193,14 +224,15 @@
 	
 	/// <summary>
 	/// The "-" test reads the level's k key while the value shown is its c key. So a level with
-	/// tries but no claps shows "0", and a level with no tries shows "-" whatever its c key holds.
+	/// tries but no (or a negative) claps count shows "0", and a level with no tries, or a negative
+	/// tries count, shows "-" whatever its c key holds. Claps from 1000 up show "+999".
 	/// </summary>
 	public virtual void ClapsLevel (float col, float linha, float dist, float largura, float altura, int level, int mundo) {
 		
-			if(PlayerPrefs.GetInt("M" + mundo + "L" + level + "k")  == 0)	
-				GUI.Label (new Rect (col, (Screen.height  * linha * (level + 1)) + dist, largura, altura), "-");	
+			if(LeContagem("M" + mundo + "L" + level + "k") == 0)
+				GUI.Label (new Rect (col, (Screen.height  * linha * (level + 1)) + dist, largura, altura), "-");
 			else
-			GUI.Label (new Rect (col, (Screen.height  * linha * (level + 1)) + dist, largura, altura), PlayerPrefs.GetInt("M" + mundo + "L" + level + "c")  .ToString());
+			GUI.Label (new Rect (col, (Screen.height  * linha * (level + 1)) + dist, largura, altura), TextoContagem(LeContagem("M" + mundo + "L" + level + "c")));
 		
 			
 	}
